CSS allows `x` as another name for `dppx`, but resolution text such as `2x` is rejected today because the unit is not recognised. Please accept `x` wherever `dppx` is accepted. Callers also need a way to write any resolution in the `x` form, so that `192dpi` can be written as `2x`. The existing default serialization must keep its current output.

The switch that maps unit text to a `Unit` knows `dpi`, `dpcm` and `dppx`, and its `default` branch returns `Unit.None` for anything else. The text `x` therefore counts as unknown, although CSS treats it as a synonym for `dppx`. The writing side has a matching gap. `SerializeDefault` appends `Resolution.UnitName(this.GetUnit())` to the number, so a resolution stored in `Dppx` always ends in `dppx`, and no path gives the short form used for image densities.

For reading, I let `x` share the branch that returns `Unit.Dppx`. The alternative is a separate `Unit` member for `x`, but that would make two values with the same meaning differ in their stored unit, and every conversion and unit check would need another case. With the shared branch, `2x` and `2dppx` become the same resolution. The cost is that the original spelling is not remembered: a value read from `2x` is written by `SerializeDefault` as `2dppx`. I accept that, because the two spellings are equivalent.

For writing, I add a public `SerializeDensity`, which converts to `Dppx` and appends `x`. I do not change what `SerializeDefault` returns, because `GetSuffix` in another part of the program returns that string directly and must keep getting the same text. Both methods need the same number formatting: integer storage prints through `AsInteger`, and float storage prints with the invariant culture. I move that choice into a private `SerializeNumber` so that the two forms cannot drift apart. The `HasValue` check stays at the top of `SerializeDefault`, so its exception is unaffected. `SerializeDensity` leaves the same rejection to `ConvertTo`, which refuses an instance without a value.

With the present switch, the unit text `x` gives `Unit.None`, so `2x` cannot be read as a resolution; with the new case it gives `Unit.Dppx`, and the number 2 is kept. A resolution of 192 in `Dpi` is written as `192dpi` by `SerializeDefault`, both now and afterwards. `SerializeDensity` on the same value converts it to 2 in `Dppx` and returns `2x`. A float of 1.5 in `Dppx` becomes `1.5x`, with a dot under any culture. Values in `Dpcm` rarely convert to a round ratio, so their output can carry several decimals; I leave it unrounded, because rounding would silently change the resolution.

Tests should pin down that `2x` parses to the same value as `2dppx`, and that an unknown unit such as `y` still fails. They should check `SerializeDensity` for an integer in `Dppx`, for a fractional float and for a value in `Dpi`, and confirm that it throws for `Resolution.Zero`. A few assertions on `SerializeDefault`, covering both integer and float storage, would guard the shared formatting. It still has to be checked whether any other caller of the unit parser relies on `x` being refused, though that is probably not the case.

@@ -68,6 +68,9 @@
             case "dpcm":
                 return Unit.Dpcm;
             case "dppx":
+            // CSS defines "x" as another name for dppx, so "2x" is stored exactly like "2dppx" and
+            // SerializeDefault writes it back as "2dppx".
+            case "x":
                 return Unit.Dppx;
             default:
                 return Unit.None;
@@ -209,15 +212,27 @@
     {
         if (!this.HasValue())
             throw new InvalidOperationException("This inite instance can't be serialized.");
-        string str;
+        return this.SerializeNumber() + Resolution.UnitName(this.GetUnit());
+    }
+
+    /// <summary>
+    /// Writes the resolution as a pixel density with the CSS "x" unit, whatever unit it is stored
+    /// in. For example, both 2dppx and 192dpi give "2x".
+    /// </summary>
+    public string SerializeDensity()
+    {
+        // ConvertTo throws for an instance without a value and returns a dppx instance unchanged.
+        return this.ConvertTo(Unit.Dppx).SerializeNumber() + "x";
+    }
+
+    /// <summary>
+    /// The number alone, without a unit; callers make sure that there is a value to write.
+    /// </summary>
+    private string SerializeNumber()
+    {
         if (this.IsInteger())
-        {
-            uint num = this.AsInteger();
-            str = num.ToString();
-        }
-        else
-            str = this.AsFloat().ToString((IFormatProvider) CultureInfo.InvariantCulture);
-        return str + (object) Resolution.UnitName(this.GetUnit());
+            return this.AsInteger().ToString();
+        return this.AsFloat().ToString((IFormatProvider) CultureInfo.InvariantCulture);
     }
 
     public Resolution ConvertTo(Resolution.Unit u)
